CameraStyle.Load can only fill gaps in a camera style from the built-in defaults. A style meant to refine another one, such as the combat style over an area's own style, therefore loses the area's tuning wherever its row has no value, and if the table is too short to hold the row it silently becomes row 0. Let a caller say which already loaded style the row builds on, so that missing columns, an unusable view angle and a missing row all take that style's values. Callers that name no such style must get exactly what they get today.

Load treats every row as self-contained. Each column it reads is paired with a value from Default, or a literal 0 for the two tilt columns, and that value is used when the table gives none. A row number outside the table is turned into row 0 before anything is read. Both rules are sensible for an area's main style, where nothing better is known. They are less sensible for a style that takes over from another one while the player is already looking through it.

Combat is the obvious case. CombatRow is 8, and the game loads that row on its own while the area style is loaded separately from the area's own number. If the combat row leaves out a column, the value comes from Default, so the camera can jump to a distance or pitch that belongs to neither style. If the table has fewer than nine rows, combat gets row 0, which may have nothing to do with the area at all. The cause is that Load has no way to be told what the row sits on top of.

I add an optional third parameter, baseStyle, that defaults to null. Inside, one local picks baseStyle or Default, and every column falls back to that local. Existing calls with two arguments compile unchanged and resolve to Default, so they follow the same path as now. I prefer this to merging two loaded styles afterwards: once Load has returned, a distance of 3.2 read from the table cannot be told apart from a 3.2 that came from Default, so only Load knows which columns were really absent.

The out-of-range case needs its own answer. With a base style given, there is no row to lay over it, so the base itself is the right result, and I return it directly. Falling through to row 0 would be wrong here, because row 0 would then override the base with the values of an unrelated style. Returning the same instance is harmless, since the record's properties are set only at construction. Without a base the clamp to row 0 stays, and it still has to come before any column is read.

Some values make the difference concrete. Take a base style with distance 4.5, view angle 65 and TiltUp 10, and ask for row 8 of a table with five rows. Under the present lines the row becomes 0 and the result is whatever row 0 says; under the new lines the result is the base style, distance 4.5 included. Now take a table where row 8 exists, has no tiltup value and has a view angle of 0. Today that gives TiltUp 0 and view angle 55; with the base passed in it gives TiltUp 10 and view angle 65.

The view angle keeps its special treatment. A zero or negative angle is still swapped out rather than passed through, only now for the base's angle. A base that came from Load always has a positive angle, because Default's is 55. A caller could build a style by hand with a bad angle and pass that, but I do not second-guess it. The free-look speeds still try their alias column before the fallback, so a value in fl_pc_tiltspeed wins over the base's speed. I think that is right, as the alias is still data from the row itself.

The tilt columns can now read their fallback from the chosen style like the others, because Default leaves TiltUp and TiltDown unset and they are therefore 0. The remark about that needs rewording, and so do the summaries that name Default as the only source of missing values.

A test should pin down four things: a two-argument call with an out-of-range row still equals row 0; the same row with a base returns the base; an absent column takes the base's value while a present one keeps its own; and a non-positive view angle takes the base's angle. Making the combat camera actually pass the area's style is a separate step for its caller.

@@ -3,15 +3,15 @@
 namespace Pelbenia.Core.Game;
 
 /// <summary>
-/// One row of <c>camerastyle.2da</c>, the camera tuning for one camera style. <see cref="Default"/> supplies the
-/// value of any column the table lacks.
+/// One row of <c>camerastyle.2da</c>, the camera tuning for one camera style. The style it is loaded on top of, or
+/// <see cref="Default"/> when there is none, supplies the value of any column the table lacks.
 /// </summary>
 public sealed record CameraStyle(float Distance, float Pitch, float Height, float ViewAngle, float MaxTurnRate, float MinTurnRate)
 {
     /// <summary>The camera style row used in combat.</summary>
     public const int CombatRow = 8;
 
-    /// <summary>The row used for columns that cannot be read.</summary>
+    /// <summary>The row used for columns that cannot be read when no base style is given.</summary>
     public static readonly CameraStyle Default = new(3.2f, 83f, 0.45f, 55f, 1500f, 150f);
 
     /// <summary>Camera nudge (<c>TiltUp</c>/<c>TiltDown</c>) and free-look (<c>FreeLook*</c>) tuning for the active camera
@@ -26,8 +26,12 @@
     /// <summary>
     /// Reads row <paramref name="row"/> of <c>camerastyle.2da</c>. Out-of-range rows read row 0, and a column that is
     /// absent falls back to <see cref="Default"/>'s value for it; a view angle that is not positive does too.
+    /// <para>
+    /// When <paramref name="baseStyle"/> is given, the row is laid over it: its values take the place of
+    /// <see cref="Default"/>'s, and an out-of-range row gives <paramref name="baseStyle"/> itself instead of row 0.
+    /// </para>
     /// </summary>
-    public static CameraStyle Load(GameData data, int row)
+    public static CameraStyle Load(GameData data, int row, CameraStyle? baseStyle = null)
     {
         TwoDATable table = data.Get2DA("camerastyle");
 
@@ -47,27 +51,36 @@
         }
 
         // This must run before any column is read, because an out-of-range row is replaced by row
-        // 0 rather than rejected.
+        // 0 rather than rejected. With a base style there is nothing to lay over it, so it is
+        // returned as it is; row 0 would override it with an unrelated style.
         if (row < 0 || row >= table.RowCount)
         {
+            if (baseStyle is not null)
+            {
+                return baseStyle;
+            }
+
             row = 0;
         }
 
-        // Read on its own so that a zero or negative angle can be swapped for the default, which
-        // Get alone would pass through.
-        float viewAngle = Get("viewangle", Default.ViewAngle);
+        // Supplies every value the row itself does not.
+        CameraStyle inherited = baseStyle ?? Default;
 
-        // TiltUp and TiltDown fall back to 0 because Default carries no tilt values.
+        // Read on its own so that a zero or negative angle can be swapped for the inherited one,
+        // which Get alone would pass through.
+        float viewAngle = Get("viewangle", inherited.ViewAngle);
+
+        // Without a base style TiltUp and TiltDown fall back to 0, because Default carries no tilt values.
         return new CameraStyle(
-            Get("distance", Default.Distance), Get("pitch", Default.Pitch), Get("height", Default.Height),
-            viewAngle > 0f ? viewAngle : Default.ViewAngle, Get("maxturnrate", Default.MaxTurnRate), Get("minturnrate", Default.MinTurnRate))
+            Get("distance", inherited.Distance), Get("pitch", inherited.Pitch), Get("height", inherited.Height),
+            viewAngle > 0f ? viewAngle : inherited.ViewAngle, Get("maxturnrate", inherited.MaxTurnRate), Get("minturnrate", inherited.MinTurnRate))
         {
-            TiltUp = Get("tiltup", 0f),
-            TiltDown = Get("tiltdown", 0f),
-            FreeLookTiltSpeed = Typoed("fl_tiltspeed", "fl_pc_tiltspeed", Default.FreeLookTiltSpeed),
-            FreeLookRotateSpeed = Typoed("fl_rotatespeed", "fl_pc_rotatespeed", Default.FreeLookRotateSpeed),
-            FreeLookUp = Get("fl_lookup", Default.FreeLookUp),
-            FreeLookDown = Get("fl_lookdown", Default.FreeLookDown),
+            TiltUp = Get("tiltup", inherited.TiltUp),
+            TiltDown = Get("tiltdown", inherited.TiltDown),
+            FreeLookTiltSpeed = Typoed("fl_tiltspeed", "fl_pc_tiltspeed", inherited.FreeLookTiltSpeed),
+            FreeLookRotateSpeed = Typoed("fl_rotatespeed", "fl_pc_rotatespeed", inherited.FreeLookRotateSpeed),
+            FreeLookUp = Get("fl_lookup", inherited.FreeLookUp),
+            FreeLookDown = Get("fl_lookdown", inherited.FreeLookDown),
         };
     }
 }
